Custom edge connections are numbered from one without looking at the library connections they are appended to. A library connection already called "Custom 1" therefore ends up sharing its name with a converted one. Give converted connections names no library connection uses, so users can tell them apart.

RenameCustomDefaultConnections copies what the edge-type converter returns and names each object from a counter that starts at 1 and only ever increments. Convert then appends that list to edgeConnections. The renaming never sees the connections it is about to be joined with, so a library entry that already carries a name of the form "Custom N" can collide. The two entries then look identical wherever a connection is shown or picked by name.

I want to keep the "Custom N" pattern and let the counter step over taken numbers. Renaming the library entries instead would alter names that probably come from the user's file, and a different prefix would change every name, even where nothing clashes. The method therefore needs the library connections as an argument. It collects their names into a set before any renaming starts, because the renaming modifies objects in place. I also turn edgeConnections into a list first: if the converter returns a lazy sequence, reading the names and later reading the context would otherwise run it twice. That sequence is probably materialized already, in which case this is just a cheap copy.

With three converted connections and a library holding "Custom 2", the present lines give Custom 1, Custom 2 and Custom 3, so "Custom 2" appears twice. The new lines give Custom 1, Custom 3 and Custom 4. With no "Custom N" in the library, the result is still Custom 1, Custom 2 and Custom 3, and with no converted connections the list is still empty.

The comparison is exact, so a library entry named "custom 1" does not reserve the number; the two names do differ as text. Tests should pin down the gap case above, consecutive taken numbers such as "Custom 1" and "Custom 2" pushing the first converted connection to Custom 3, the unchanged numbering without a clash, and library connections still coming first with their own names untouched.

@@ -168,7 +168,10 @@
             // Custom connections gathered by the edge-type converter are renamed now and appended
             // after the library connections; because the rename builds its own list immediately,
             // the Concat keeps that list even after the converter is cleaned further down.
-            edgeConnections = edgeConnections.Concat(this.RenameCustomDefaultConnections());
+            // The library connections are fixed in a list first, since their names are read to keep
+            // the custom names distinct and the same objects then go into the context.
+            edgeConnections = edgeConnections.ToList();
+            edgeConnections = edgeConnections.Concat(this.RenameCustomDefaultConnections(edgeConnections));
 
             // Collects one line per reported error and stays empty when none of the checked
             // converters has a message.
@@ -277,14 +280,23 @@
         /// <summary>
         /// Copies the edge-type converter's connections into a new list and renames each object in
         /// place with a one-based counter in returned order, e.g. three connections become Custom
-        /// 1, Custom 2 and Custom 3; with none, an empty list is returned.
+        /// 1, Custom 2 and Custom 3; with none, an empty list is returned. Numbers whose name is
+        /// already used by a library connection are skipped, e.g. a library Custom 2 turns the same
+        /// three into Custom 1, Custom 3 and Custom 4.
         /// </summary>
-        private List<IEdgeConnection> RenameCustomDefaultConnections()
+        private List<IEdgeConnection> RenameCustomDefaultConnections(IEnumerable<IEdgeConnection> libraryConnections)
         {
+            // Read before the loop below, which renames objects in place.
+            HashSet<string> takenNames = new(libraryConnections.Select(libraryConnection => libraryConnection.Name));
             List<IEdgeConnection> connections = this.edgeTypeConverter.GetEdgeConnections().ToList();
             int customConnectionNumber = 1;
             foreach (IEdgeConnection connection in connections)
             {
+                while (takenNames.Contains($"Custom {customConnectionNumber}"))
+                {
+                    customConnectionNumber++;
+                }
+
                 connection.Name = $"Custom {customConnectionNumber}";
                 customConnectionNumber++;
             }
